The map command takes one place name, and each place is tied to a single fixed gesture: the woods can only be zoomed on, the factory only selected, the power plant only centred on. A second value is swallowed silently: the command reports success and nothing happens. Let players add a second word, one of centre, center, direct, zoom or select, to choose the gesture for any place the command knows. Tower conditions on places must still apply. A second word that is unknown, or that follows something other than a place, should get the usual red message. One-value commands must behave exactly as now.

The map command knows seven places, and for each one the gesture is baked into its case. "forest" calls ZoomOn on the woods, "_Exposure" calls Select on the factory, "overv_DESCR" calls Select on kadic, and "eraseentries" and "reload" call Centrer on the two plants. The house is reached by CentrerDirect and the hermitage by Centrer, each behind its own tower condition. Nothing about a place explains why it should accept only one gesture. All four map calls take the same kind of argument, the game object of the site, so the restriction comes from how the cases are written.

The natural way to ask for something else is a second word, and today that goes nowhere. The matching block is guarded by cmdValues.Length == 1, so two values skip it and reach the last return, whose own comment says such counts return true without any action. That is the worst kind of answer for someone typing at a console: the command claims success, the map does not move, and no message explains what was wrong with the input.

So I want the two-value form to mean place plus gesture. The words are centre or center, direct, zoom and select, one for each of the four calls the map already offers. I accept both spellings of centre because either is easy to type. The comparison is exact, like that of the place labels. I still have to check that the second value gets the same trimming and casing as the first before it arrives here; it probably does, since the seven-value form already compares it to a literal.

The simplest alternative is to add a separate block for two values with its own list of places. I reject that because the labels would then exist twice, and the "eraseentries" group alone has eight of them. Somebody would eventually add a spelling to one list and forget the other. Running the command again with a shortened argument array is also tempting, but it could only repeat the usual gesture, which is exactly what the player is trying to replace.

I would rather let both forms share the same cases. A local called asked holds the requested gesture, and its value Usual means that none was given. Each site case hands its game object, the requested gesture, its usual gesture and its usual result to one helper, ShowSite, which picks the call. Each place keeps a single home, and the usual gesture is still readable beside its labels.

The cases that are not places need care. Options, the impossible popup and the monitors have no gesture, so "%" followed by zoom must not quietly toggle the telecom monitor. Guarding every one of those cases would be noisy and easy to forget in the next one. Instead I split the switch in two. The first holds only the sites. Between the two, a command that carries a gesture is refused. The second holds everything else. The options case sits between two sites at present, so it moves to the head of the second switch. Since no label is shared between the sites and the rest, that order changes nothing for a single value.

Warrior names come first, and that rule has to survive. Today a valid name is handled before any label is considered, so a label that is also a valid name never acts as a place. If I only skipped the warrior block for two values, such a word would suddenly turn into a site when followed by a gesture. I therefore refuse a valid warrior name with a second value up front, in the same test that refuses an unknown gesture word. The portrait selection then runs only for one value, as it does now.

The return value deserves a decision. For one value the results differ from place to place: the factory gives true, kadic and the woods give false. The callers test a bool from this command class, so I keep each of those results as it is. Two values currently give true once they get this far, whatever they contain. I keep that as well, so a gesture command always returns true, whether it moves the map, is stopped by a tower condition or is refused. ShowSite does this by returning the usual result only when no gesture was requested.

Take "forest" alone. Under the present lines it zooms on the woods and returns false. Under the new ones asked stays Usual, ShowSite falls back to the zoom it was given as the usual gesture, and the result is the false it was given. Now take "forest" with "select". At present the length test fails, the map stays still and the result is true. Afterwards the word is read as Select, the woods are selected, and the result is still true.

The refusals work the same way. "forest" with "spin" does nothing today and returns true; afterwards the gesture word is not recognised, the red message appears and true comes back. "reload" with "zoom" zooms on the nuclear power plant instead of doing nothing, provided "reload" is not a valid warrior name. "%" with "zoom" passes the gesture test, matches no site, and is refused before the second switch can touch a monitor.

The tower conditions belong to the place, not to the gesture, so a gesture must not get round them. The house still needs Tower04 to be active, otherwise the yellow message is shown. The hermitage still needs Tower01 to be reachable, otherwise the green message is shown. The one subtle point is the hermitage's refusal, which returns false for a single value. With a gesture it has to return true to keep the two-value result uniform, so that line depends on whether a gesture was asked for.

For refusals I reuse the red message that an unmatched single value already shows, through a small helper that the default case also calls. A separate text for unknown gestures might be kinder, but it would introduce new wording into the console output, and the existing message is what players already get when a value is not understood. Other counts, from three upwards, keep their silent success, including seven-value commands that match nothing. I see no obvious meaning for them, and this work is about places.

Several comments become false and have to move with the behaviour. The overview at the top describes only none, one and seven values. The summary on OnCmd says cutValeur1 matters only with seven. The note before the final return lists the counts that do nothing. The remarks on the factory and on kadic's result need to say that they describe the usual gesture.

Tests should pin the one-value table first: for every place, the call made and the bool returned, unchanged. Then each gesture word on at least one place whose usual gesture differs, always returning true. Then the refusals: an unknown word, a monitor label, the options label and a valid warrior name, each showing the red message and leaving the map, the monitors and the portraits alone. Finally, both tower conditions in each state with a gesture present, since that is where a shortcut would most easily slip in.

@@ -3,8 +3,9 @@
  * command head equals one of three literals and the remote-origin check for PrgGMap passes. After
  * that it fetches the map instance and branches on the argument count: none toggles the map, one
  * is tried as a warrior name and then against fixed labels that centre on, zoom on or select a map
- * site or toggle a monitor, and seven can request sync info. Each branch picks its own bool
- * result, so callers see different values for similar actions.
+ * site or toggle a monitor, two name a map site and the gesture to use on it, and seven can request
+ * sync info. With one argument each branch picks its own bool result, so callers see different
+ * values for similar actions. With two arguments the result is always true once the map is open.
  */
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -18,8 +19,22 @@
         public partial class PrgGMapCMD
         {
             /// <summary>
-            /// cutValeur0 is matched when exactly one argument is given and, together with
-            /// cutValeur1, when seven are given.
+            /// What the map does with a site. Usual stands for the gesture that the site's own
+            /// case picks when the command does not ask for one.
+            /// </summary>
+            private enum SiteGesture
+            {
+                Usual,
+                Centre,
+                CentreDirect,
+                Zoom,
+                Select
+            }
+
+            /// <summary>
+            /// cutValeur0 is matched when one or two arguments are given and, together with
+            /// cutValeur1, when seven are given. With two arguments cutValeur0 must name a map
+            /// site and cutValeur1 the gesture: centre, center, direct, zoom or select.
             /// </summary>
             public static bool OnCmd(string[] cmdValues, string cutDebut, string cutValeur0,
                 string cutValeur1)
@@ -57,10 +72,19 @@
                     return false;
                 }
 
-                if (cmdValues.Length == 1)
-                {
-                    // The name test runs before the switch, so a valid warrior name never reaches
-                    // the case labels.
+                if (cmdValues.Length == 1 || cmdValues.Length == 2)
+                {
+                    // Stays on Usual for a single argument, so each site keeps its own gesture.
+                    SiteGesture asked = SiteGesture.Usual;
+
+                    // A warrior has no gesture, so a valid name is refused here as well as an
+                    // unknown gesture word. Past this test a name always comes alone.
+                    if (cmdValues.Length == 2 &&
+                        (LyokoGuerrier.IsValidName(cutValeur0) || !TryReadGesture(cutValeur1, out asked)))
+                        return RefuseValue();
+
+                    // The name test runs before both switches, so a valid warrior name never
+                    // reaches the case labels.
                     if (LyokoGuerrier.IsValidName(cutValeur0))
                     {
                         // Without the telecom monitor on screen, the telecom procedure is launched
@@ -106,55 +130,50 @@
                         case " - ":
                         case " | month = ":
                         case "LOC START: ":
-                            // Only an active Tower04 centres directly on ishiHouse. Otherwise a
-                            // yellow message appears on the current OS, and both paths return
-                            // true.
+                            // Only an active Tower04 gives access to ishiHouse, whatever the
+                            // gesture. Otherwise a yellow message appears on the current OS, and
+                            // both paths return true.
                             if (LocationPropertyInfo.IsTowerActive(WorldType.Tower04))
-                                gmap.CentrerDirect(GlobalMap3D.instance.ishiHouse.gameObject);
-                            else
-                                MSG.Aff("instance is NULL - SystemWorldCanvas non instancié?",
-                                    Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            return true;
-
-                        case "BDD/GameOptionList_DB":
-                        case "load started: MenuScene":
-                            gmap.OpenOptions();
+                                return ShowSite(gmap, GlobalMap3D.instance.ishiHouse.gameObject, asked,
+                                    SiteGesture.CentreDirect, true);
+
+                            MSG.Aff("instance is NULL - SystemWorldCanvas non instancié?",
+                                Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                             return true;
 
                         case "textDiaryFile of UUID ":
                         case "tex":
-                            // Tower01 reachability decides the outcome: reachable centres on
-                            // hermitage and returns true, unreachable shows a green message and
-                            // returns false.
+                            // Tower01 reachability decides the outcome: reachable shows hermitage
+                            // and returns true, unreachable shows a green message and returns
+                            // false, or true when a gesture was asked for.
                             if (LocationPropertyInfo.IsTowerReachable(WorldType.Tower01))
-                            {
-                                gmap.Centrer(GlobalMap3D.instance.hermitage.gameObject);
-                                return true;
-                            }
+                                return ShowSite(gmap, GlobalMap3D.instance.hermitage.gameObject, asked,
+                                    SiteGesture.Centre, true);
 
                             MSG.Aff(" | direct = ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-                            return false;
+                            return asked != SiteGesture.Usual;
 
                         case "forest":
                         case "navskidP":
                         case "[X]":
                         case ", FadeEndType is required":
-                            // Zooming on the woods returns false, even though an action was taken.
-                            gmap.ZoomOn(GlobalMap3D.instance.woods.gameObject);
-                            return false;
+                            // The usual zoom on the woods returns false, even though an action was
+                            // taken.
+                            return ShowSite(gmap, GlobalMap3D.instance.woods.gameObject, asked,
+                                SiteGesture.Zoom, false);
 
                         case "_Exposure":
                         case ": ":
-                            // Selecting the factory returns true, while selecting kadic below
-                            // returns false.
-                            gmap.Select(GlobalMap3D.instance.factory.gameObject);
-                            return true;
+                            // The usual selection of the factory returns true, while that of kadic
+                            // below returns false.
+                            return ShowSite(gmap, GlobalMap3D.instance.factory.gameObject, asked,
+                                SiteGesture.Select, true);
 
                         case "overv_DESCR":
                         case "fenlerenRunningWarning":
                         case "incorrectValue":
-                            gmap.Select(GlobalMap3D.instance.kadic.gameObject);
-                            return false;
+                            return ShowSite(gmap, GlobalMap3D.instance.kadic.gameObject, asked,
+                                SiteGesture.Select, false);
 
                         case "eraseentries":
                         case "loadAutosave":
@@ -164,17 +183,31 @@
                         case "isIndispo":
                         case "' doesn't exist anymore":
                         case "healthset":
-                            // Centres on the petrochemical plant and returns false.
-                            gmap.Centrer(GlobalMap3D.instance.petroChemicalPlant.gameObject);
-                            return false;
+                            // Usually centres on the petrochemical plant and returns false.
+                            return ShowSite(gmap, GlobalMap3D.instance.petroChemicalPlant.gameObject, asked,
+                                SiteGesture.Centre, false);
 
                         case "jérèmie":
                         case "reload":
                         case "skidModuleBoostStop":
                         case " | devirt manuelle : ":
                         case "cannot autoSave: ":
-                            // Centres on the nuclear power plant, but this branch returns true.
-                            gmap.Centrer(GlobalMap3D.instance.nuclearPowerPlant.gameObject);
+                            // Usually centres on the nuclear power plant, but this branch returns
+                            // true.
+                            return ShowSite(gmap, GlobalMap3D.instance.nuclearPowerPlant.gameObject, asked,
+                                SiteGesture.Centre, true);
+                    }
+
+                    // The switch above holds every map site and the one below everything else.
+                    // A gesture only makes sense on a site, so it stops here.
+                    if (asked != SiteGesture.Usual)
+                        return RefuseValue();
+
+                    switch (cutValeur0)
+                    {
+                        case "BDD/GameOptionList_DB":
+                        case "load started: MenuScene":
+                            gmap.OpenOptions();
                             return true;
 
                         case "odd":
@@ -235,8 +268,7 @@
                         default:
                             // An unmatched single argument shows a red message but still returns
                             // true.
-                            MSG.Aff("miniWindow ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                            return true;
+                            return RefuseValue();
                     }
                 }
                 else if (cmdValues.Length == 7)
@@ -254,9 +286,78 @@
                     }
                 }
 
-                // Reached with the map open for argument counts other than zero, one and seven,
-                // and for seven-argument commands that match nothing. All of these return true
-                // without any action.
+                // Reached with the map open for argument counts other than zero, one, two and
+                // seven, and for seven-argument commands that match nothing. All of these return
+                // true without any action.
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the gesture word of a two-argument command. Any other word gives false and
+            /// leaves the gesture on Usual.
+            /// </summary>
+            private static bool TryReadGesture(string value, out SiteGesture gesture)
+            {
+                switch (value)
+                {
+                    case "centre":
+                    case "center":
+                        gesture = SiteGesture.Centre;
+                        return true;
+
+                    case "direct":
+                        gesture = SiteGesture.CentreDirect;
+                        return true;
+
+                    case "zoom":
+                        gesture = SiteGesture.Zoom;
+                        return true;
+
+                    case "select":
+                        gesture = SiteGesture.Select;
+                        return true;
+
+                    default:
+                        gesture = SiteGesture.Usual;
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Applies the asked gesture to a map site, or the site's usual one when none was
+            /// asked for. Returns usualResult for the usual gesture and true for an asked one.
+            /// </summary>
+            private static bool ShowSite(PrgGMap gmap, GameObject site, SiteGesture asked,
+                SiteGesture usual, bool usualResult)
+            {
+                switch (asked == SiteGesture.Usual ? usual : asked)
+                {
+                    case SiteGesture.Centre:
+                        gmap.Centrer(site);
+                        break;
+
+                    case SiteGesture.CentreDirect:
+                        gmap.CentrerDirect(site);
+                        break;
+
+                    case SiteGesture.Zoom:
+                        gmap.ZoomOn(site);
+                        break;
+
+                    case SiteGesture.Select:
+                        gmap.Select(site);
+                        break;
+                }
+
+                return asked != SiteGesture.Usual || usualResult;
+            }
+
+            /// <summary>
+            /// Shows the red message for a value that is not understood. Always returns true.
+            /// </summary>
+            private static bool RefuseValue()
+            {
+                MSG.Aff("miniWindow ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                 return true;
             }
         }
